Assigning or clearing the costworkstation reference on a settings row changes IDSub silently: only costworkstation is announced as changed. Anything bound to IDSub keeps showing the old key. Listeners and the IDSub change hooks should hear about it whenever the key really changes this way.

When a costworkstation is attached, the setter writes value.ID straight into the _IDSub field, and when it is detached it writes default(long) there. The only PropertyChanged that follows names "costworkstation". Since IDSub is a separate public property, a binding or handler that filters on the name "IDSub" never learns that its value has moved, and OnIDSubChanging and OnIDSubChanged are bypassed as well.

Take a row with IDSub 5 that is given a costworkstation whose ID is 7. Under the present lines _IDSub becomes 7 and listeners receive "costworkstation" alone. Under the new lines they receive "IDSub" first, with the key already at 7, and then "costworkstation". Detaching that row takes the key from 7 to 0, and it is announced in the same order.

I can't simply assign through the IDSub property, because it throws once a reference has been loaded or assigned, which is exactly the state here. Raising the event inline in both branches would work, but each branch would then need its own comparison and its own pair of hooks. A small private method, SyncIDSub, keeps that sequence in one place. It does not call SendPropertyChanging, since the costworkstation setter has already raised it for the whole object, and its summary says so. The back-reference is still set before the key is copied, so a handler for "IDSub" runs after the workstation has been linked.

The comparison matters: if the key already equals the incoming ID, or is already 0 on detach, no "IDSub" event and no hook should fire. Any existing implementation of the two hooks will now run on this path too, so that still has to be checked. Callers that create a row and set IDSub directly don't go through this path. A test should record property names for 5 to 7, for 7 to detached, and for a workstation whose ID matches the current key, expecting only "costworkstation" in the last case.

@@ -184,13 +184,13 @@
 						// The back-reference is set before the key is copied, mirroring the
 						// collection-based setters in the other entity files.
 						value.costsubworkstationsetting = this;
-						this._IDSub = value.ID;
+						this.SyncIDSub(value.ID);
 					}
 					else
 					{
 						// Detaching sets IDSub to 0, which also changes this row's primary key
 						// value.
-						this._IDSub = default(long);
+						this.SyncIDSub(default(long));
 					}
 					this.SendPropertyChanged("costworkstation");
 				}
@@ -221,6 +221,22 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Changes the key on behalf of the costworkstation setter, which has already raised
+		/// PropertyChanging; the IDSub setter would throw once a costworkstation is attached.
+		/// </summary>
+		private void SyncIDSub(long value)
+		{
+			if ((this._IDSub != value))
+			{
+				this.OnIDSubChanging(value);
+				this._IDSub = value;
+				this.SendPropertyChanged("IDSub");
+				this.OnIDSubChanged();
+			}
+		}
+		
 		partial void OnCreated();
 		partial void OnIDSubChanging(long value);
 		partial void OnIDSubChanged();
